When gate permissions are set in bulk, the confirmation asks the same general question whether the change covers every gate or just a few. It should also state how far the change reaches, so that an operator can catch a wrong selection before it is saved.

The confirmation passes one fixed text to MessageHelper.MessageYesNo: the value for ln_ctr_suretocontinue, with a Chinese fallback that asks whether to set gate permissions in bulk. Nothing about the current choice goes into it. This question is the last stop before a bulk change, and the "all" choice collapses the gate panel, so the operator has the least to look at exactly when the reach is widest.

I want to keep the question as it is and put a second line under it that gives the scope. With "all" ticked, that line is the gate label followed by the caption of the "all" box. Otherwise it is the gate label followed by the ticked count over the number of gates in the list. Suppose there are 12 gates and the label reads 通道. With three ticked, the box today shows only the question; it will show the question and then "通道 3/12". With "all" ticked and a caption of 全部, the second line becomes "通道 全部".

Listing each chosen gate would say more, but on a site with many gates the message box could grow very tall, and a count against the total already exposes a stray or missing tick. I take both words from lbGate and chkAllPurview, so the new line uses the wording the operator sees in the dialog and needs no new language entry. The numbers and the slash need no translation.

The "all" case has to be decided first, because individual gates can still be ticked while their panel is collapsed, and a count would then understate the change. The yes/no handling stays the same: any answer other than Yes re-enables the window and returns. A check should cover a partial selection, every gate ticked by hand (12/12, not the "all" caption), and "all" ticked over leftover individual ticks. It is also worth looking at the box in a second language, since the label and caption lengths probably differ there.

@@ -104,8 +104,10 @@
                 }
             }
 
+            // The second line of the question tells how many gates the change covers.
+            string question = LanguagerManager.GetLngValue("ln_ctr_suretocontinue", "确定要批量设置通道权限么吗？") + "\n" + GetGateScopeText();
             // The confirmation is owned by the main window rather than this dialog.
-            if (MessageHelper.MessageYesNo(ShareData.MainWindow, LanguagerManager.GetLngValue("ln_ctr_suretocontinue", "确定要批量设置通道权限么吗？")) != MessageBoxResult.Yes)
+            if (MessageHelper.MessageYesNo(ShareData.MainWindow, question) != MessageBoxResult.Yes)
             {
                 this.IsEnabled = true;
                 return;
@@ -119,6 +121,21 @@
                 return;
             }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Describes the chosen gates for the confirmation, using the localized texts of the
+        /// dialog: the "all" caption, or the ticked count over the total, for example "3/12".
+        /// </summary>
+        private string GetGateScopeText()
+        {
+            // Gates ticked before "all" was chosen do not count, so "all" is tested first.
+            if (chkAllPurview.IsChecked.Value)
+            {
+                return string.Format("{0} {1}", this.lbGate.Text, chkAllPurview.Content);
+            }
+            int checkedCount = _ParkGates.Count(g => g.IsChecked);
+            return string.Format("{0} {1}/{2}", this.lbGate.Text, checkedCount, _ParkGates.Count);
         }
 
         private void ChkAllPurview_Checked(object sender, RoutedEventArgs e)
